The task variable getters that fill a caller's array (integers, reals and strings) hide the controller request inside the first argument of a very long array copy call. It is hard to see that a round trip happens there, or which failure belongs to the request and which to the copy. Make the two steps read separately in all three, with unchanged results and exceptions.

Each of the three array-filling getters ends in a single `Array.Copy` statement whose first argument builds a request, sends it through `requester.Send`, takes `Values` from the response and, for strings, also calls `ToStringArray()`. The remaining four arguments, which say where the data goes and how much of it, trail at the far right of the line. The most expensive step, talking to the controller, therefore looks like a detail of a memory copy. The integer version even needs a comment to say that a short response fails after the request has gone out, because the statement itself does not show that order.

I want the order visible in the code, so I build the request into a local, send it and keep the result in `values`, and then copy. The copy call becomes short enough to read at a glance, and a debugger can stop between the response and the write. The comments move next to the copy, since that is the step they describe, and they keep the facts that matter: how many elements are written, where they start, and what happens when the response is short.

I considered `values.CopyTo(arrayToPopulate, arrayToPopulateOffset)`, which is shorter still, but it copies whatever length comes back. A short response would then pass silently instead of throwing, so `Array.Copy` with an explicit `numberOfVariables` stays. A shared generic helper is also possible, but the request types and send methods differ for each kind of value, so it would need delegates and would bury the request again.

Take an integer read with `arrayToPopulateOffset` 2, `numberOfVariables` 4, an array of length 6 and a response of 10, 20, 30, 40. The present statement puts those values in slots 2 to 5 and leaves slots 0 and 1 alone, and the separated form does exactly the same. If the response holds only three values, both forms send the request first, then `Array.Copy` throws an `ArgumentException` and the caller's array is untouched. The one difference in evaluation is that the request object is constructed just before `requester.Send` is read rather than just after. That could only show if both of those steps failed, and nothing is sent before either of them.

`ControllerVariables` exposes this class through its public `Task` property, so outside code can call these getters directly; their signatures stay as they are. The rejection of a too-small array still comes before any request is built. A test should pin down, for each of the three kinds, that elements before the offset and beyond the count keep their old contents, and that a response shorter than `numberOfVariables` throws rather than filling part of the array. Doing that probably needs a stand-in for the requester, which still has to be checked.

@@ -120,9 +120,12 @@
 					$"{nameof(arrayToPopulate)} is too small for the specified offset and number of variables.");
 			}
 
-			// The number of values copied is numberOfVariables; a shorter response makes
-			// Array.Copy throw after the request has already been sent.
-			Array.Copy(requester.Send.SmcVariableGetTaskIntegers(new VariableGetTaskIntegersRequest((uint)taskIndex, taskIntegerArrayStartingIndex, numberOfVariables)).Values, 0, arrayToPopulate, arrayToPopulateOffset, numberOfVariables);
+			var request = new VariableGetTaskIntegersRequest((uint)taskIndex, taskIntegerArrayStartingIndex, numberOfVariables);
+			var values = requester.Send.SmcVariableGetTaskIntegers(request).Values;
+
+			// The request has already been sent here. The number of values copied is
+			// numberOfVariables; a shorter response makes Array.Copy throw.
+			Array.Copy(values, 0, arrayToPopulate, arrayToPopulateOffset, numberOfVariables);
 		}
 
 		/// <summary>
@@ -347,9 +350,12 @@
 					$"{nameof(arrayToPopulate)} is too small for the specified offset and number of variables.");
 			}
 
-			// This is a read from the controller; the caller's array is written only from the
-			// offset onward and only for count elements.
-			Array.Copy(requester.Send.SmcVariableGetTaskReals(new VariableGetTaskRealsRequest((uint)taskIndex, taskRealArrayStartingIndex, numberOfVariables)).Values, 0, arrayToPopulate, arrayToPopulateOffset, numberOfVariables);
+			var request = new VariableGetTaskRealsRequest((uint)taskIndex, taskRealArrayStartingIndex, numberOfVariables);
+			var values = requester.Send.SmcVariableGetTaskReals(request).Values;
+
+			// The caller's array is written only from the offset onward and only for
+			// numberOfVariables elements; a shorter response makes Array.Copy throw.
+			Array.Copy(values, 0, arrayToPopulate, arrayToPopulateOffset, numberOfVariables);
 		}
 
 		/// <summary>
@@ -568,9 +574,12 @@
 					$"{nameof(arrayToPopulate)} is too small for the specified offset and number of variables.");
 			}
 
-			// The converted response is copied into the caller's array at the offset, for count
-			// elements.
-			Array.Copy(requester.Send.SmcVariableGetTaskStrings(new VariableGetTaskStringsRequest((uint)taskIndex, taskStringArrayStartingIndex, numberOfVariables)).Values.ToStringArray(), 0, arrayToPopulate, arrayToPopulateOffset, numberOfVariables);
+			var request = new VariableGetTaskStringsRequest((uint)taskIndex, taskStringArrayStartingIndex, numberOfVariables);
+			var values = requester.Send.SmcVariableGetTaskStrings(request).Values.ToStringArray();
+
+			// The converted response is copied into the caller's array at the offset, for
+			// numberOfVariables elements; a shorter response makes Array.Copy throw.
+			Array.Copy(values, 0, arrayToPopulate, arrayToPopulateOffset, numberOfVariables);
 		}
 
 		/// <summary>
